When the history has enough records overall but the chosen interval contains none (for example "today" when nothing was logged today), the history page shows an empty graph and still offers the report. It should instead show the same "no data" message the page already uses, and the report should be unavailable until the range contains records.

UpdateChart has two branches. When historyList holds fewer than 10 records, it collapses dataGrid, shows textBlockNoData and disables both app bar buttons. Otherwise it immediately makes dataGrid visible, collapses textBlockNoData and enables both buttons. Only then does it filter the list to the picker range and assign the result to graph1.GraphData. The second branch decides what to show before it knows whether the range contains anything. An interval with no records produces an empty dataList, and the user sees a blank chart with no explanation. The report button stays enabled for a range it has nothing to say about.

My fix is to keep the overall-size check as it is and move the range decision to after the filtering loop. At that point dataList.Count tells me whether anything falls inside the range. I will still hand dataList to graph1 so the control's state stays consistent. If the list is empty, I collapse graph1 itself rather than dataGrid, show textBlockNoData, and disable Buttons[1]. If it is not empty, I do the reverse. I collapse graph1 instead of dataGrid because the date pickers and their labels probably live alongside the graph in that grid. Hiding the whole grid could leave the user unable to pick a different range, which would be a dead end. In the fewer-than-10 branch hiding dataGrid is fine, because there is nothing to pick. Buttons[0], the graph-type toggle, stays enabled in both cases, since switching between percent and voltage remains meaningful once the user changes the range.

Because graph1 can now be collapsed, it must be made visible again on every pass where the range has data. Otherwise moving from an empty "today" to a populated "this month" would leave the chart hidden. Setting graph1.Visibility both ways from a single hasData flag covers this. textBlockNoData and the report button are driven by the same flag, so the three cannot drift apart. The comment that says an empty interval clears the graph becomes false and needs rewording. The comment at the top of UpdateChart about fewer than 10 records stays accurate.

Take a list of 50 records, all from last month. With "today" selected, firstDate is today at midnight and lastDate is today at 23:59, so no record passes the test. Today the user sees an empty graph and an enabled report button that probably yields 00:00:00 for both durations. With the new lines, hasData is false, so the graph is hidden, the no-data text appears and the report button is disabled. Switching the interval to index 3 ("until now") starts the range at _veryLastDate. All 50 records then pass, and the graph reappears with the message hidden and the report enabled.

A test should start from an empty range, move to a populated range, and check that the graph becomes visible again and the message is hidden. It should also confirm that a history under 10 records still follows the old path and keeps both buttons disabled.

@@ -279,9 +279,9 @@
             else
             {
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true;
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = true;
+                // The report button and the no-data text depend on whether the chosen range holds
+                // any records, so they are set after filtering below.
                 dataGrid.Visibility = System.Windows.Visibility.Visible;
-                textBlockNoData.Visibility = System.Windows.Visibility.Collapsed;
                 // lastDate is the to day plus 23:59. Combined with the strict < test, to = 10
                 // March takes records up to but not including 10 March 23:59.
                 DateTime firstDate = (DateTime)fromDatePicker.Value;
@@ -315,8 +315,21 @@
                     }
                 }
 
-                // An interval with no records clears the graph.
+                // An interval with no records hides the graph, shows the no-data text and disables
+                // the report button; the pickers stay usable so another range can be chosen.
+                bool hasData = dataList.Count > 0;
                 graph1.GraphData = dataList;
+                if (hasData)
+                {
+                    graph1.Visibility = System.Windows.Visibility.Visible;
+                    textBlockNoData.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    graph1.Visibility = System.Windows.Visibility.Collapsed;
+                    textBlockNoData.Visibility = System.Windows.Visibility.Visible;
+                }
+                ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = hasData;
             }
 
 
